In the who-has-access dialog, a person's access sources appear both as badges and as joined text, and the two can disagree. Unnamed sources leave stray commas in the text, and whitespace-only names produce empty-looking badges. Both should list the same named sources, so administrators can trust them.

Each row carries its access sources twice: as a list of badges in Sources and as one string in Via. The badge list drops entries whose name has zero length, but Via joins every name straight from the input. The comment above the call even admits that the two can differ in count. That is the cause: one set of data passes through two different rules. The badge filter is also too narrow, because it only tests Length, so a name made of spaces passes and becomes a badge with an icon and no readable text.

Take a user with the sources "Ops", "" and "Sales". The present lines give two badges, but Via reads "Ops, , Sales". With the new lines the badges are unchanged and Via reads "Ops, Sales". Take another user with "Ops" and a name of one space: today there are two badges, the second one blank, and Via ends in a dangling comma. Afterwards there is one badge and Via is just "Ops".

I could repeat the filter inside the join, but then the rule would live in two places and could drift apart again. The badges are already computed before the Row is built, and each keeps the source name unchanged in Text, so joining those texts ties the string to the badges by construction. The filter itself moves to string.IsNullOrWhiteSpace, which covers the empty and the whitespace case in one test. It also skips a null name, where reading Length throws today; the tuple declares the name as non-nullable, so that is a side effect and not the aim.

Order is kept, since the join follows the badge list, and names with real text are not trimmed or altered. A user whose only sources are unnamed still gets a row, with no badges and an empty Via. A test should pin down the mixed case, the whitespace-only case, the row with nothing named, and that Via equals the badge texts joined by a comma and a space.

@@ -42,15 +42,16 @@
                 _ => "admin.whoHasAccess.roles.user"
             };
 
-            // Sources skips entries with an empty name, while Via joins every name. The two can
-            // therefore differ in count.
+            // Via is joined from the badges and not from the raw input, so the text and the badges
+            // always name the same sources in the same order. An unnamed source would otherwise
+            // leave a stray separator in the text.
             var sources = Sources(r.Via);
             return new Row(
                 User: userName,
                 Login: login,
                 Role: L.T(roleKey),
                 RoleTone: AdminUi.RoleTone(r.User.Role),
-                Via: string.Join(", ", r.Via.Select(v => v.Name)),
+                Via: string.Join(", ", sources.Select(s => s.Text)),
                 Sources: sources);
         }).ToList();
 
@@ -90,10 +91,13 @@
 
     /// <summary>
     /// Erişim kaynakları (grup/yönetici/doğrudan). Tümü aynı rozet
-    /// konvansiyonunu (ikon + ton) izler.
+    /// konvansiyonunu (ikon + ton) izler. Adı boş olan ya da yalnızca boşluk
+    /// içeren kaynaklar atlanır; satırın Via metni de bu listeden üretilir.
     /// </summary>
     private static List<Source> Sources(IReadOnlyList<(AccessVia Via, string Name)> via) =>
-        via.Where(v => v.Name.Length > 0)
+        // A name made only of spaces would draw a badge with an icon and no readable text, so it
+        // is treated like an empty one.
+        via.Where(v => !string.IsNullOrWhiteSpace(v.Name))
            .Select(v => v.Via switch
             {
                 AccessVia.Group => new Source(v.Name, "\uE902", Tone.Success),
